The level-select and debug-GUI tests only cover the paths that succeed. Nothing checks that a tap past the furthest reached level stays put, or that the 5-8-4 touch gesture fails when given in another order. Either lock could break silently, so both need a case.

Today `LevelSelect_ChangesToAnUnlockedLevel` starts at level 4 with level 6 reached. From there the tap at (854,728) loads 5 and the tap at (744,728) loads 4 again. `DeleteProgressGUI_ShownBy584TouchesUnlocksAndDeletes` sends touch counts of 5, 8 and 4 and expects `DeleteProgressGUI.isVisible`. Both tests only prove that the allowed action works. If level select ignored the reached level, or the debug GUI opened on any mix of those touch counts, every test in the class would still pass. The test's own comment says the touches must come "in this order", but nothing enforces that order.

I am adding two sibling tests rather than bolting extra steps onto the existing ones. Those tests already chain several phases, and a failure in a negative step would hide which lock broke. I reuse the same coordinates, the same waits and the same `StartAt`/`Boot(true)` setup, so the only difference is the unlocked level or the order of the touches.

For level select, `StartAt(4, 4)` means level 4 is both current and the furthest reached. The tap at (854,728), which loads 5 when 6 is reached, should then leave `Application.loadedLevel` at 4. Under broken locking it would read 5. I also check that the saved `level` pref is still 4, so the tap cannot quietly raise progress either.

For the gesture, I send the touch counts as 8, 5, 4 after the same 0.5 s wait. The GUI must stay hidden. I then tap (190,738), which sets the saved level to 58 only when the GUI is shown, and assert that the saved level is not 58. That proves the hidden GUI does not take input. I use `NotEqual` rather than an exact value because a fresh boot may not store any level yet, and the point is only that 58 was not written.

@@ -153,6 +153,16 @@
     }
 
     [Fact]
+    public void LevelSelect_KeepsTheLevelWhenTheNextIsLocked()
+    {
+        // Level 4 is also the furthest reached, so the tap that loads 5 above must do nothing.
+        StartAt(4, 4);
+        Play("tap 854,728\nwait 0.1");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void SignIn_ReportsMissedAchievementsAndShowsThem()
     {
         StartAt(16);
@@ -219,6 +229,18 @@
         Assert.True(PlayerPrefs.HasKey("level"));
         Play("tap 480,738");
         Assert.False(PlayerPrefs.HasKey("level"));
+    }
+
+    [Fact]
+    public void DeleteProgressGUI_StaysHiddenWhenTheTouchesComeInAnotherOrder()
+    {
+        Boot(true);
+        // The same touch counts in the wrong order must not open the debug GUI.
+        Play("wait 0.5\ntouches 8\ntouches 5\ntouches 4");
+        Assert.False(DeleteProgressGUI.isVisible);
+        // A hidden GUI takes no taps, so the unlock button cannot set the level to 58.
+        Play("tap 190,738");
+        Assert.NotEqual(58, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
